Textures rebuilt by CompactTexture always keep a full CPU-side copy of their pixels after loading, even though most are only ever drawn. On memory-tight targets that doubles the cost of every large texture. Callers should be able to ask for a texture that frees its CPU pixel data once it is uploaded. Loading without asking must keep behaving as it does now.

LoadTexture has two paths. With alpha, it decodes the colour bytes into a temporary RGB24 texture and reads them back with GetPixels32. It then overwrites the alpha through DecompressAlpha, copies the result into a new ARGB32 texture with SetPixels32, and calls the parameterless Apply. Without alpha, it creates an RGB24 texture and calls the one-argument LoadImage on it. Both calls leave the final texture readable. Unity therefore keeps a system-memory copy of every pixel next to the GPU copy, and nothing here lets a caller say they do not need it. The class is meant for large, high-quality textures where other compression is not acceptable, so this copy is a real cost.

Unity already has the switch: Apply takes an updateMipmaps and a makeNoLongerReadable flag, and LoadImage takes a markNonReadable flag. I will add an overload LoadTexture(bool markNoLongerReadable) and pass the flag to the calls that finish the final texture. The parameterless LoadTexture stays and forwards false. That way the existing callers, including the resources test that builds a CompactTexture with Zip and None alpha and loads it, get exactly what they get now. I prefer a parameter over a serialized field on the asset. Readability depends on how a given caller uses the texture, not on the stored data, and a new serialized field would also change the asset's stored format.

Only the returned texture gets the flag. The temporary RGB24 texture in the alpha path must stay readable, because GetPixels32 is called on it right after decoding. The same holds for the Alpha8 texture used for PNG alpha. Those calls keep the one-argument LoadImage. In the alpha path, Apply becomes Apply(false, markNoLongerReadable). The texture is created with mipChain false, so passing false for updateMipmaps matches what the default Apply does for it. If a decode fails, the error is still logged and loading continues as before.

For example, take a 1024 by 1024 texture with alpha loaded through LoadTexture(). Today it returns a readable ARGB32 texture whose CPU copy holds about 4 MB, and that stays true under the new code. LoadTexture(true) returns the same pixels on the GPU but frees that copy, so a later GetPixels32 on the result throws. Without alpha, LoadTexture(true) gives a non-readable RGB24 texture straight from LoadImage. The caveat goes in the doc comment, and I will extend the existing comment about Apply so it stays accurate.

A test should load the same asset both ways in both alpha modes. With false or no argument, isReadable should be true and the pixels should match today's output. With true, isReadable should be false, and width and height should be the same.

@@ -53,7 +53,20 @@
     /// </summary>
     public int DataSize { get { return _rgbData.Length + (_alphaData != null ? _alphaData.Length : 0); } }
 
+    /// <summary>
+    /// Loads the texture and keeps its pixel data readable from scripts.
+    /// </summary>
     public Texture2D LoadTexture()
+    {
+      return LoadTexture(false);
+    }
+
+    /// <summary>
+    /// Loads the texture. When markNoLongerReadable is true, the system memory copy of the pixels
+    /// is released after upload, which saves memory but makes GetPixels and similar calls fail on
+    /// the returned texture.
+    /// </summary>
+    public Texture2D LoadTexture(bool markNoLongerReadable)
     {
       Texture2D texture;
       if (HasAlpha)
@@ -70,16 +83,16 @@
         DestroyImmediate(rgb);
         DecompressAlpha(pixels);
         // A new ARGB32 texture is needed because RGB24 has no alpha channel; Apply uploads the
-        // edited pixels to the GPU.
+        // edited pixels to the GPU and, if requested, releases the system memory copy.
         texture = new Texture2D(_width, _height, TextureFormat.ARGB32, false);
         texture.SetPixels32(pixels);
-        texture.Apply();
+        texture.Apply(false, markNoLongerReadable);
       }
       else
       {
         // Without alpha the decoded texture is returned directly, with no pixel copy.
         texture = new Texture2D(_width, _height, TextureFormat.RGB24, false);
-        if (!texture.LoadImage(_rgbData))
+        if (!texture.LoadImage(_rgbData, markNoLongerReadable))
           Debug.LogError("Can't load texture data for '" + name + "'");
       }
 
